When the peer that controls the environment host goes away while modules are still starting, the host fails instead of shutting down. Its modules-started or stop event no longer exists, opening it throws, and the running modules are never stopped, only disposed with the host. A peer that signals stop and exits straight away triggers this too. Once modules are started, they should always be stopped in order, and a missing event should count as a request to stop, ending with the normal result of 0. A missing started event must still fail before any module starts.

The run sequence in the host's using block is a straight line: initialize, signal CDEnvironmentStarted, start the modules, signal CDModulesStarted, wait for CDEnvironmentStop, stop the modules, return 0. Nothing protects the last step. If anything between StartModules and StopModules throws, control leaves the block and the host is disposed while its modules have never been told to stop. So the first thing I want is for StopModules to be tied to StartModules having returned, and not to two event operations in between going well.

Those two operations can fail for an ordinary reason. When NamedEventMarker is not in use, both SetEvent and WaitEvent call EventWaitHandle.OpenExisting, which never creates an event and throws WaitHandleCannotBeOpenedException when the name is unknown. A named OS event exists only while some process holds a handle to it. This code opens each handle at the moment of use and closes it right after, so between calls the event's life rests on other handles, which are probably only the peer's.

That makes the stop request itself fragile. Suppose the peer signals CDEnvironmentStop while StartModules is still working, and then exits. The signal lives inside the event object, and the object disappears with the peer's handle. By the time the host gets to WaitEvent there is nothing to open. The peer did exactly what it should, yet the host answers a valid stop with an exception. A peer that crashes during the same period leaves the host in the same position, without ever having signalled.

Take an InstanceId of 0f8fad5b-d9cb-469f-a165-70867728950e, so the stop event is CDEnvironmentStop-0f8fad5bd9cb469fa16570867728950e. The peer signals it during StartModules and exits. Under the present lines, SetEvent for CDModulesStarted with the same suffix already throws, because that event went away as well. WaitEvent is never reached, StopModules is never called, and the 0 is never returned. Under the new lines the modules-started signal is passed over, WaitEvent finds no stop event and returns at once, StopModules runs, and the result is 0.

Take the same id with a peer that stays alive. CDEnvironmentStarted is opened and set, the modules start, CDModulesStarted is opened and set, and WaitEvent blocks on the open stop handle until it is signalled. Then StopModules runs and 0 comes back. That is the same order of calls as today, with the same event names and the same trace calls before each event. The normal case must not shift, since a peer depends on those names and on that order.

The obvious alternative is to open all three events before Initialize and hold the handles for the whole run. That would preserve a stop signal from a departed peer, since the host's own handle keeps the event alive. But it makes the crashed peer worse: the host would keep an event alive that nobody can signal any more, and wait on it forever with modules running. Reading a missing event as the end of the conversation covers both departures, and it needs no handle kept across calls.

The rule cannot apply to every event, though. If CDEnvironmentStarted is missing, the likely cause is a wrong or omitted InstanceId, or no peer at all. Today that throws right after Initialize, before any module has been started, and that is the right outcome, because such a host could not be stopped through its events. So I want SetEvent to be told whether its event is required. The started event is, and it keeps going through OpenExisting, so the exception stays what it is now. The modules-started event is not.

For the lenient case I prefer EventWaitHandle.TryOpenExisting to catching WaitHandleCannotBeOpenedException. A missing event is an expected state at that point, and the boolean result says so directly. It also stays narrow: denied access still throws from TryOpenExisting, so a permission problem does not pass for a departed peer. Both lookups fit in one small private helper that returns null for an absent optional event. A using statement accepts a null resource, so the two callers only need a conditional call on the handle.

Access errors, or a failure inside NamedEventMarker, can therefore still escape after the modules are started. This is why the try/finally is needed as well as the lenient lookup. With StopModules in the finally block, such an exception still reaches the caller of MainAsync, but the modules are stopped first and the host is disposed after that. The one cost is that if StopModules throws on that path too, its exception replaces the first. The enclosing using block has the same property with respect to Dispose, so I accept it.

I leave StartModules outside the try. If it throws, some modules may be up and others not, and whether StopModules copes with that depends on EnvironmentHost, which would have to be checked before relying on it. Today a failing StartModules goes straight to disposal, and it should keep doing so. The guarantee I am after is narrower and easy to state: once StartModules has returned, StopModules is called on every way out of the block.

There is a mixed case worth settling. A peer might close its modules-started event early because it has no interest in it, while still holding the stop event. Today that throws with the modules running. Since the two events are looked up independently, the host will skip the unobserved signal and then wait normally for stop. The opposite mix, where the modules-started event exists but the stop event does not, ends in an immediate orderly stop. That is sensible, because no stop signal could ever arrive.

One gap remains. If the peer dies after WaitEvent has opened the stop handle, the host's own handle keeps the event alive and WaitOne blocks with no timeout. That is how it behaves today, and a missing-event check cannot notice it; it would take watching the peer's process, about which this code knows nothing. The marker path also keeps its behaviour, with Set and Wait called exactly as before and only the finally block added around them.

Several comments become false and have to follow the code. The header says the host blocks until the stop event is signalled, which is no longer the only way on. The SetEvent summary says a missing OS event throws, which will hold only for required events. The comment in the using block says StopModules runs only after the stop event arrives. The WaitEvent summary should explain why a missing event counts as signalled, because a reader could otherwise take the early return for a mistake.

A test on Windows should create the events itself and pin down four things. With no started event, the run throws and no module starts. With all events closed during module start, the modules are stopped and the result is 0. With the modules-started event closed but the stop event held, the host keeps waiting until it is signalled. With all three held, nothing stops before the signal. An access failure on the stop event is harder to arrange, but it would confirm that the modules are stopped while the exception still surfaces.

@@ -2,9 +2,12 @@
  * Console entry point of the environment host: it parses arguments, loads and validates the
  * environment configuration, sets up tracing and then drives an EnvironmentHost through a fixed
  * sequence. That sequence is: initialize, signal a started event, start the modules, signal a
- * modules-started event, block until a stop event is signalled, then stop the modules and dispose
- * the host. Every event name embeds InstanceId, so a peer that knows the same id can observe and
- * control this host through named events.
+ * modules-started event, block until a stop event is signalled or found to be gone, then stop the
+ * modules and dispose the host. Every event name embeds InstanceId, so a peer that knows the same
+ * id can observe and control this host through named events. OS events are never created here:
+ * without a started event the host fails before it starts any module, but once the modules are
+ * started, a missing event only means that the peer has left, and the modules are still stopped
+ * in order.
  */
 using System;
 using System.Diagnostics;
@@ -108,17 +111,28 @@
                 ShowModuleConsole = ShowModuleConsole,
             })
             {
-                // Each SetEvent marks a stage only after the preceding host call returns, and
-                // StopModules runs only after the stop event arrives, before the using block
-                // disposes the host.
+                // Each SetEvent marks a stage only after the preceding host call returns. The
+                // started event is required: if it is missing, no peer shares this InstanceId and
+                // nobody could stop the host, so it fails here, before any module is started.
                 host.Initialize();
-                SetEvent("CDEnvironmentStarted-{0:n}");
+                SetEvent("CDEnvironmentStarted-{0:n}", required: true);
 
                 host.StartModules();
-                SetEvent("CDModulesStarted-{0:n}");
-
-                WaitEvent("CDEnvironmentStop-{0:n}");
-                host.StopModules();
+
+                // The modules are started now, so StopModules has to run on every way out of
+                // here, before the using block disposes the host.
+                try
+                {
+                    // The peer may have left while the modules were starting. Its events are gone
+                    // then: this signal has no observer, and the wait below returns at once.
+                    SetEvent("CDModulesStarted-{0:n}", required: false);
+
+                    WaitEvent("CDEnvironmentStop-{0:n}");
+                }
+                finally
+                {
+                    host.StopModules();
+                }
 
                 return Task.FromResult(0);
             }
@@ -147,10 +161,13 @@
 
         /// <summary>
         /// Signals this instance's named event, through NamedEventMarker when it is in use;
-        /// otherwise the OS event must already exist, because OpenExisting does not create it and
-        /// throws when it is missing.
-        /// </summary>
-        private void SetEvent(String format)
+        /// otherwise through the OS event, which is not created when it is missing. A missing
+        /// event that is required throws; one that is not required is passed over, because nobody
+        /// is left to observe it.
+        /// </summary>
+        /// <param name="format">Format of the event name, which receives InstanceId.</param>
+        /// <param name="required">Whether a missing OS event is an error.</param>
+        private void SetEvent(String format, Boolean required)
         {
             String name = GetEventName(format);
 
@@ -162,15 +179,19 @@
                 return;
             }
 
-            using (var handle = EventWaitHandle.OpenExisting(name))
-            {
-                handle.Set();
+            using (var handle = OpenEvent(name, required))
+            {
+                // Null only for a missing event that is not required.
+                handle?.Set();
             }
         }
 
         /// <summary>
         /// Blocks with no timeout until the named event is signalled, using the same two paths as
-        /// SetEvent.
+        /// SetEvent. An OS event lives only as long as some process holds a handle to it, so a
+        /// missing one has been closed by the peer, possibly right after signalling it. That
+        /// signal can no longer be read and no other can follow, so the method then returns at
+        /// once, as if the event had been signalled.
         /// </summary>
         private void WaitEvent(String format)
         {
@@ -183,10 +204,32 @@
                 return;
             }
 
-            using (var handle = EventWaitHandle.OpenExisting(name))
-            {
-                handle.WaitOne();
-            }
+            using (var handle = OpenEvent(name, required: false))
+            {
+                // Null when the peer has left, which counts as a request to stop waiting.
+                handle?.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Opens an OS event by name and never creates it, because no peer would know about an
+        /// event that first appears here. When the event is missing, a required one throws and
+        /// any other gives null. Other failures, such as denied access, throw in both cases.
+        /// </summary>
+        private static EventWaitHandle OpenEvent(String name, Boolean required)
+        {
+            if (required)
+            {
+                return EventWaitHandle.OpenExisting(name);
+            }
+
+            EventWaitHandle handle;
+            if (EventWaitHandle.TryOpenExisting(name, out handle))
+            {
+                return handle;
+            }
+
+            return null;
         }
 
         /// <summary>
